The skill data tables can only hold header lines, data rows and the closing "end" row. An empty line left between two groups of skills stops loading with an exception at startup, and there is nowhere to leave a note or switch a row off temporarily. Below the header lines of all four tables, please let empty lines and lines starting with "#" be ignored, so the people who maintain the tables can group and annotate rows safely. Ignored lines must not take up a position in the reversal table. Existing rows, header lines and the "end" row should keep working as they do.

The four parsing loops share one shape: while the reader has text, take a line, split it, stop if the first cell is "end", and otherwise treat the cells as a skill row. No loop has an idea of a line that is not data. Whatever is neither "end" nor a real row falls straight through to the code that interprets cells.

An empty line shows the problem best. In the SkillInfo loop, splitting "" on a comma gives one cell holding an empty string. That is not "end", so the next step is int.Parse on an empty string, which throws a FormatException. The unlock loop does the same with val[0]. The SkillParam loop fails differently: it reads val[1] to look for the ○ mark, and an empty line only has val[0], so it throws an index error. The reversal loop goes on to build a SkillInfo from a single cell, which probably fails as soon as the later columns are read.

A note fares no better. Take the SkillInfo line "# strikes, revised". Today its first cell is "# strikes", and int.Parse throws on it. With the new behaviour the line starts with the comment mark, so it is dropped before any splitting, and the loop receives the next real row. An empty line in the same place is dropped the same way. A row starting with "12," still arrives as the same cells, with "12" first, because the split itself does not change.

I could put a skip test at the top of each loop, but that means four copies of the same rule next to four copies of the same "end" test. The loops differ only in their separator, a tab for SkillParam and a comma for the rest. So I prefer one helper that returns the cells of the next data row, or null when the table is finished. Each loop then says which separator it uses and gets on with its own columns. This also removes the line counter in the SkillInfo loop, which is incremented there but has no visible purpose.

End of input needs care, since the loops now test for it with Peek. ReadLine on a StringReader returns null once the text is used up, so looping on that result stops at the same point. A table without an "end" row still finishes after its last line, and an "end" row still stops everything after it from being read. A line such as "#end" is a comment under the new rule, so it does not finish the table.

The meaning of "empty" matters most in the reversal table. A row's position there is the ReversalSkillEnum value used to fetch it, and match code looks reversal skills up by casting a skill id to that enum. Empty lines and comments therefore must not add an entry, or every later reversal would shift by one. Because the helper never hands them to the loop, nothing is appended for them.

For the same reason I do not treat a line of bare commas as empty. Today such a line is a row with blank cells, and in the reversal table it may well be a deliberate placeholder that holds a position. Dropping it would silently move the entries after it. So ",,,," remains a row: it still throws in the SkillInfo table, as it does now, and still counts as a row in the reversal table. Lines made only of whitespace are ignored. For SkillParam that includes a line of tabs only, whose second cell is blank and which is therefore already passed over for lacking ○.

The comment mark counts only as the very first character of the line. Accepting it after leading whitespace would make a tab-separated row with a blank first cell ambiguous. In the tables that parse the first cell as a number, no working row can begin with "#", so nothing valid is lost. The reversal table is the one to check, because its loop does not parse the id as a number; an existing row whose id text begins with "#" would now be ignored.

Header lines stay outside the rule. They are consumed by position before the loops begin, and the unlock table uses one of them to count its phases. Allowing comments above them would mean changing how headers are found, which is a separate matter. Comments and empty lines are therefore valid only below the headers.

Tests should feed each of the four tables an empty line and a "#" line between two valid rows and expect the same entries as without them. For the reversal table, the second row must still be found at index 1. I would also pin down that rows after "end" are ignored, that a table without "end" loads its last row, and that a line of bare commas in the reversal table still takes up a position.

@@ -18,6 +18,9 @@
 {
     // アンロック情報が始まる列
     private const int UnlockedInfoColumn = 4;
+
+    // この文字で始まる行はコメントとして読み飛ばす
+    private const char CommentMark = '#';
 
     /// <summary>
     /// Shared access point set in Awake; it refers to whichever instance woke last, and the tables
@@ -89,23 +92,13 @@
         // ２行目はスキップ（各フェーズのニックネーム）
         sr.ReadLine();
 
-        int line = 2;
         int col = 0;
 
-        // Peek returns -1 once the text is used up, so a table without an "end" row still stops
-        // after its last line.
-        while (sr.Peek() > -1)
-        {
-            // データ列を分解する
-            string lineStr = sr.ReadLine();
-            line++;
-
-            // SkillInfo rows are comma-separated, unlike the tab-separated SkillParam table.
-            string[] val = lineStr.Split(',');
-
+        // SkillInfo rows are comma-separated, unlike the tab-separated SkillParam table.
+        string[] val;
+        while ((val = ReadDataRow(sr, ',')) != null)
+        {
             col = 0;
-            // A first cell of "end" ends the table; any rows after it are ignored.
-            if (val[col].Equals("end")) { break; }
 
             // 先頭はスキルID
             SkillID skill_id = (SkillID)int.Parse(val[col]);
@@ -195,18 +188,11 @@
         // ２行目はスキップ（項目名の列）
         sr.ReadLine();
 
-        while (sr.Peek() > -1)
-        {
-            // データ列を分解する
-            string lineStr = sr.ReadLine();
-            // SkillParam is split on tabs, while the reversal table uses commas, so
-            // ParseSkillParam's single column layout is fed from two delimiters.
-            string[] val = lineStr.Split('\t');
-
-            // 先頭は技のID
-
-            if (val[0].Equals("end")) { break; }
-
+        // SkillParam is split on tabs, while the reversal table uses commas, so
+        // ParseSkillParam's single column layout is fed from two delimiters.
+        string[] val;
+        while ((val = ReadDataRow(sr, '\t')) != null)
+        {
             // DLC出力対象が未実装はスキップ
             if (!val[1].Equals("○"))
             {
@@ -269,13 +255,8 @@
         }
 
         // 以降はスキルデータ
-        while (sr.Peek() > -1)
-        {
-            lineStr = sr.ReadLine();
-            val = lineStr.Split(',');
-
-            if (val[0].Equals("end")) { break; }
-
+        while ((val = ReadDataRow(sr, ',')) != null)
+        {
             SkillID skill_id = (SkillID)int.Parse(val[0]);
 
             // 有効IDかどうかチェック
@@ -330,17 +311,11 @@
         // ２行目はスキップ（項目名の列）
         sr.ReadLine();
 
-        while (sr.Peek() > -1)
-        {
-            // データ列を分解する
-            string lineStr = sr.ReadLine();
-            // Reversal rows are split on commas and have no ○ filter, so every row before "end" is
-            // kept.
-            string[] val = lineStr.Split(',');
-
-            // 先頭は技のID
-            if (val[0].Equals("end")) { break; }
-
+        // Reversal rows are split on commas and have no ○ filter, so every data row before "end"
+        // is kept; empty and comment lines add no entry and take no position.
+        string[] val;
+        while ((val = ReadDataRow(sr, ',')) != null)
+        {
             SkillInfo info = new SkillInfo();
             // A row's position in the list is the ReversalSkillEnum value GetReversalSkillInfo
             // uses to fetch it, so rows must stay in enum order and there must be at least
@@ -352,6 +327,25 @@
         }
     }
 
+
+    // 次のデータ行を読み、セルに分解して返す（読み終えたらnullを返す）
+    static string[] ReadDataRow(StringReader sr, char separator)
+    {
+        string lineStr;
+        // ReadLine returns null once the text is used up, so a table without an "end" row still
+        // stops after its last line.
+        while ((lineStr = sr.ReadLine()) != null)
+        {
+            // 空行とコメント行は読み飛ばす
+            // A line of bare commas is still a row: in the reversal table it holds a position.
+            if (lineStr.Trim().Length == 0 || lineStr[0] == CommentMark) { continue; }
+
+            string[] val = lineStr.Split(separator);
+            // A first cell of "end" ends the table; any rows after it are ignored.
+            return val[0].Equals("end") ? null : val;
+        }
+        return null;
+    }
 
     // 個々の技のパラメータ情報を格納する
     void ParseSkillParam(SkillInfo d, string[] val)
